The background task runner pushes a stream's tasks through the orchestrator strictly one at a time. For image writers that yield many independent save tasks, this leaves the orchestrator idle while it could be writing several files at once, and long acquisitions back up behind the disk. Callers should be able to say how many of the stream's tasks may be in flight together. Today's one-at-a-time behaviour must stay the default. A failure still has to stop further tasks, Error still has to report the first failure, and waiting for completion must cover every task that was started.

RunAsync pulls one task from the stream, hands it to the orchestrator with AddPendingTask, and blocks on WaitForTask with an unlimited timeout. It calls ReleaseTask in a finally, and only then asks the stream for the next item. So at most one task from a given runner is ever pending in the orchestrator. Once _error is set, the loop keeps draining the stream without scheduling anything, so a writer that yields lazily is not left hanging. That serialisation is the bottleneck. Saving a stack of independent planes is exactly the kind of work the orchestrator could overlap, but the runner never offers it more than one.

I want an optional constructor argument, maxConcurrency, defaulting to 1. Existing callers keep compiling and keep today's behaviour. The camera device creates its "Image saver" and max-projection runners with four arguments, and so do the image writer tests. A value below 1 makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException before storing anything.

The blocking WaitForTask call is the awkward part. I cannot have several of them outstanding from a single async loop without giving each one its own thread. So each scheduled task gets a small worker started with Task.Run. The worker waits on the orchestrator, records a failure, swallows its own cancellation, and always releases the task. I deliberately don't pass the cancellation token to Task.Run. If the token were already cancelled, the worker would never start, and ReleaseTask would be skipped for a task that AddPendingTask had already registered.

The loop keeps a list of running workers. After it schedules a task, it awaits Task.WhenAny while the list holds maxConcurrency or more entries, and removes each finished worker. The placement matters for the default case. Because the loop waits after adding rather than before, with a limit of 1 it waits for the task to finish before it asks the stream for the next one. That matches the current order exactly, so a producer that decides its next task based on the previous result sees no difference. Waiting before adding would instead pull the next item early, while the previous task is still running.

Error reporting has to tolerate concurrent writers now. Error is documented as the first failure. With workers finishing in any order, a plain assignment could let a later failure overwrite an earlier one. So the worker uses Interlocked.CompareExchange against null on _error, which the compiler permits on a volatile field for the Interlocked APIs. The message text is unchanged ("{name} failed: {ErrorMessage}"), so the tests that check Error with EndsWith "already exists." still pass. Once Error is set, the loop still skips every remaining item from the stream. Tasks that were already in flight are allowed to finish rather than being abandoned. The doc comments should say both things, and that "first" now means first recorded.

Cancellation and faults need care. Before, an OperationCanceledException from WaitForTask escaped straight to the outer catch and ended the run. Now the worker absorbs it. So the loop calls ThrowIfCancellationRequested after each wait, which ends the run through the same outer catch. Any other exception from WaitForTask used to fault the run task, and WaitForCompletion would rethrow it from Wait. To keep that, the loop awaits the finished worker after removing it from the list, so its exception surfaces. A finally block then awaits Task.WhenAll on whatever is still running. That way RunAsync, and therefore WaitForCompletion, does not report completion while one of its tasks is still writing or still holds an orchestrator reservation. The WaitForCompletion comment needs to say this.

Here is an example with a stream of three tasks where the second fails. Today, task 1 runs and succeeds, task 2 runs and fails, Error becomes "Image saver failed: …", and task 3 is pulled but never scheduled. With the default limit the sequence is the same. With maxConcurrency 2, tasks 1 and 2 are both pending at once. The loop waits only when a second worker is in the list, and it removes whichever finishes first. If task 2's failure is recorded before task 3 is pulled, task 3 is skipped. If a worker slot frees first and task 3 is already scheduled when task 2 fails, task 3 runs to completion and only its own failure, if any, is discarded by CompareExchange. Once the stream has been drained, RunAsync finishes only after the last in-flight worker has released its task.

Other approaches the code suggests are worse. Calling AddPendingTask for every task up front and waiting afterwards would lose backpressure on the writer, and it would keep scheduling work after a failure. Polling WaitForTask with short timeouts would burn a thread just as surely and add latency. Per-task workers bounded by the list size keep the logic local to this runner and need nothing new from the orchestrator.

Tests should pin down several things. The default still saves a stream with Error null, and a duplicate file still produces an Error ending in "already exists.". With maxConcurrency 2 or more, every file is written and WaitForCompletion returns true only after all of them exist. A failure in a concurrent run leaves exactly one recorded error and schedules no further tasks from the stream. A limit of 0 throws from the constructor. Disposing mid-run still lets WaitForCompletion return, and leaves no task unreleased in the orchestrator.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drains a stream of tasks (an image writer's, for instance) in the background: each task runs
-/// through the application's TaskOrchestrator at the given priority, one after another. After a
-/// failed task the rest of the stream is consumed without running, and Error tells why.
+/// through the application's TaskOrchestrator at the given priority, up to maxConcurrency at a
+/// time (one after another by default). After a failed task the rest of the stream is consumed
+/// without running, tasks already started still finish, and Error tells why.
 /// </summary>
 public class TaskRunner : IDisposable
 {
@@ -13,20 +14,25 @@
     private readonly IAsyncEnumerable<ITask> _tasks;
     private readonly AppServices _services;
     private readonly TaskPriority _priority;
+    private readonly int _maxConcurrency;
     private readonly CancellationTokenSource _cancellation = new();
     private Task? _run;
     private volatile string? _error;
 
-    public TaskRunner(string name, IAsyncEnumerable<ITask> tasks, AppServices services, TaskPriority priority)
+    public TaskRunner(string name, IAsyncEnumerable<ITask> tasks, AppServices services, TaskPriority priority, int maxConcurrency = 1)
     {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one task must be allowed to run.");
+
         _name = name;
         _tasks = tasks;
         _services = services;
         _priority = priority;
+        _maxConcurrency = maxConcurrency;
     }
 
     /// <summary>
-    /// The first failure, null while all tasks succeeded.
+    /// The first failure recorded, null while all tasks succeeded.
     /// </summary>
     public string? Error => _error;
 
@@ -36,8 +42,8 @@
     }
 
     /// <summary>
-    /// Waits up to timeoutMs (-1: no limit) for the stream to end; false when it has not ended or
-    /// the wait was cancelled.
+    /// Waits up to timeoutMs (-1: no limit) for the stream to end and its started tasks to finish;
+    /// false when that has not happened or the wait was cancelled.
     /// </summary>
     public bool WaitForCompletion(int timeoutMs, CancellationToken cancellationToken)
     {
@@ -62,6 +68,7 @@
     private async Task RunAsync(CancellationToken cancellationToken)
     {
         var orchestrator = _services.TaskOrchestrator;
+        var running = new List<Task>();
         try
         {
             await foreach (var task in _tasks.WithCancellation(cancellationToken))
@@ -69,19 +76,41 @@
                 if (_error != null) continue;
 
                 orchestrator.AddPendingTask(task, _name, _priority);
-                try
+                running.Add(Task.Run(() => WaitAndRelease(task, cancellationToken)));
+
+                while (running.Count >= _maxConcurrency)
                 {
-                    var result = orchestrator.WaitForTask(task.Id, -1, cancellationToken);
-                    if (!result.IsSuccessful && !result.IsCancelled) _error = $"{_name} failed: {result.ErrorMessage}";
-                }
-                finally
-                {
-                    orchestrator.ReleaseTask(task.Id, _name);
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    await finished;
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            await Task.WhenAll(running);
+        }
+    }
+
+    private void WaitAndRelease(ITask task, CancellationToken cancellationToken)
+    {
+        var orchestrator = _services.TaskOrchestrator;
+        try
+        {
+            var result = orchestrator.WaitForTask(task.Id, -1, cancellationToken);
+            if (!result.IsSuccessful && !result.IsCancelled)
+                Interlocked.CompareExchange(ref _error, $"{_name} failed: {result.ErrorMessage}", null);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            orchestrator.ReleaseTask(task.Id, _name);
+        }
     }
 }
